In the mall gift recipient picker, the list and the page buttons can drift away from the search the player made. Paging sends whatever text is in the box, untrimmed, and counts from a page that changes on click, even if no answer comes. A late answer to a name search can fill the list in ID mode, and the reverse. Switching to ID mode before the first follow list arrives fails. Paging should continue the search last made, from the page on screen, and be unavailable until a new search is answered. Answers for the other mode should be ignored.

This panel has two ways of finding a recipient: a paged name search over the follow list, and a lookup by numeric ID when `_mode_chk` is on. Both write to the same grid, page label and pair of page buttons. What is missing is a firm link between what is on screen and the request that produced it. Several faults come out of that one gap, so I want to treat them as one problem.

The first fault is in `OnPageBtnClick`. It takes `_follow`, the last follow reply, changes `nCurPage` on it directly, and then sends that number with `_search_txt.text`. The page number belongs to the last answer, while the text belongs to whatever is in the box at the moment. Nothing guarantees that the two describe the same search.

Suppose page 2 of 5 is showing for one name and the player types "wang" and then presses next. Leaving the box probably fires the end-of-input callback first, so page 1 of "wang" is requested. The click then raises the stored 2 to 3 and requests page 3 of "wang". If "wang" has only one page of matches, the player probably ends up with an empty list for a name that does exist.

Trimming has the same flavour. With " li " in the box, `OnSearchKeyChanged` searches for "li", but the next click sends " li " with the spaces still on. Whether the server tolerates that I can't tell, but the two requests are meant to be one search and should carry one key.

The second fault is that a click moves the page before any answer exists. On page 2 of 5, next sets the stored page to 3 and requests it. If that reply never arrives, the label still reads "2/5", yet another next a second later sets 4 and requests page 4, so page 3 is skipped. When I compute the wanted page on a local copy, the stored page stays 2 and the second click asks for 3 again. Only a reply moves the page, which is what the player sees anyway.

The third fault concerns the mode. `Rec_get_follow` and `Rec_find_friends` apply their reply without asking which mode is active. If a name search is outstanding when the player switches to ID mode, its reply fills the grid with followed players and can bring the page buttons back, although ID mode has no paging. In the other direction, a late ID answer replaces a name list and sets the label to "1/1". In a panel that spends currency on the chosen row, a list that contradicts the toggle is worth preventing.

The fourth fault sits in the ID branch of `OnSearchKeyChanged`, which writes `_follow.nCurPage = 1`. The field has no value until a follow reply has come in, so switching to ID mode quickly after the panel first opens dereferences null. A null check would hide that, but the write itself is the mistake: an ID lookup has no business altering the page of a follow reply. Once the ID paths only touch the label and the buttons, the failure has no cause left.

For the search key I add a `_search_key` field, set in one place, `SearchFollow`, which trims the text and requests page 1. `OnShow` and the name branch both go through it, and the page buttons reuse the stored key. I considered simply trimming the box text in `OnPageBtnClick`, which cures the spaces but not the mismatch between the old page number and the new text. Reading the key back from the reply would be neater, but I don't know that the message carries it, and I don't want to depend on a protocol field I haven't checked.

Storing the key alone is not quite enough. Between sending a new search and receiving its answer, `_follow` still describes the previous search, so a click would combine the new key with the old page. `SearchFollow` therefore hides both page buttons, and the reply shows them again from its own numbers. The cost is that a press made while a search is outstanding does nothing, and if the answer is lost the player has to search again to get paging back. I prefer that to requesting a page that was never offered. The label keeps its old value until the reply, in step with the rows still in the grid.

That also settles the bounds. `OnPageBtnClick` currently clamps at 1 and decides the visibility of both buttons itself, duplicating what `Rec_get_follow` does. With the reply as the only authority, the previous button appears only above page 1 and the next button only below `nTotalPage`, so a click always has a page to go to. I write that rule in `Rec_get_follow` as two direct comparisons. A reply with page 0 of 0 is still raised to page 1, shows "1/0" and hides both buttons, as it does now. For the local copy I use `var`, so it keeps whatever numeric type the message field has and goes into `Req_get_follow` unchanged.

For the mode check, each receiver returns early when the toggle disagrees with it. Dropping a follow reply in ID mode loses nothing, because an accepted switch back runs the name search again. In `OnShow` the toggle has to be reset before the request goes out, otherwise the check would depend on the order of two statements. I move that reset up. The request on opening is the same as today: page 1 with the box text, which is expected to be empty at that point.

One overlap remains. If two name requests are in flight, the first reply is still accepted and the second then replaces it, so for a moment the rows and page numbers can belong to the older request. Counting outstanding requests would close that, but a single lost reply would leave the panel ignoring everything afterwards. The last answer wins, as it does now, and I leave it there.

The rest of the program opens this panel through `UIManager.PopPanel` with a parameter array, and that doesn't change. The receivers keep their names and signatures, since they are probably matched by name when a message arrives. The header comment and the field comment both say that the page buttons alter the stored reply, so they need to be corrected too.

Tests should pin down the requests sent and the state after each reply. From a reply of page 2 of 5 for "li", next should request page 3 with "li", and so should a second next after the one-second limit if no answer has come. After a search for " li ", every page request should carry "li". Starting a new name search should hide both buttons until its reply. A follow reply delivered in ID mode should leave the grid, label and buttons alone, and so should an ID reply delivered in name mode. Finally, switching to ID mode before any follow reply should show "1/1" without throwing.

@@ -3,7 +3,8 @@
  * list from SocialModel, or, when mode_chk is on, one player can be looked up by numeric ID.
  * Req_get_follow and Req_find_friends send the requests, and the Rec_get_follow and
  * Rec_find_friends replies fill the MallSearchPlayerItem grid and the page controls. The last
- * follow reply is kept in _follow, whose page fields the page buttons change and resend. A
+ * follow reply is kept in _follow, and the page buttons ask for the page before or after it with
+ * the text of the last name search. Replies that do not fit the current mode are dropped. A
  * SELECT_GIFT event carrying a CFriendInf asks for confirmation, then buys the CDShopItem given as
  * the panel's first parameter for that player's UID.
  */
@@ -31,9 +32,14 @@
 	private Button _pre_btn;
 	private Button _next_btn;
 	/// <summary>
-	/// Last follow reply; the page buttons read and change its nCurPage and nTotalPage.
+	/// Last follow reply; its nCurPage and nTotalPage describe the page on screen. Only a reply
+	/// moves the page, a click on a page button does not.
 	/// </summary>
 	private rec_get_follow _follow;
+	/// <summary>
+	/// Trimmed text of the last name search; the page buttons ask for further pages of it.
+	/// </summary>
+	private string _search_key = "";
     /// <summary>
     /// Time of the last mode switch or search; OnModeChkClick rejects switches within one second of
     /// it.
@@ -112,12 +118,10 @@
 
 	private void OnPageBtnClick(GameObject target, PointerEventData evt)
 	{
-        // ID mode has no paging, so the page is reset to 1 and both buttons are hidden.
+        // ID mode has no paging, so the page controls go back to a single page.
         if (_mode_chk.isOn)
         {
-            _follow.nCurPage = 1;
-            _pre_btn.gameObject.TrySetActive(false);
-            _next_btn.gameObject.TrySetActive(false);
+            ShowSinglePage();
             return;
         }
 		if (Time.time < _last_action_time + 1f)
@@ -125,43 +129,28 @@
             TipsManager.Instance.showTips("缓一缓，操作太快了");
 			return;
 		}
+		// Works on a copy, so _follow keeps the page on screen until the reply arrives. No clamping
+		// is needed: Rec_get_follow shows a button only when there is a page on its side.
+		var page = _follow.nCurPage;
 		// The buttons are told apart by name, so they need distinct names.
 		if (target.name == _pre_btn.name)
 		{
-			_follow.nCurPage -= 1;
+			page -= 1;
 		}
 		else
 		{
-			_follow.nCurPage += 1;
-		}
-		// Clamps at 1; pressing previous on page 1 gives 0, which is set back to 1 before page 1
-		// is requested again.
-		if (_follow.nCurPage <= 1)
-		{
-			_follow.nCurPage = 1;
-			_pre_btn.gameObject.TrySetActive(false);
-		}
-		else
-		{
-			_pre_btn.gameObject.TrySetActive(true);
-		}
-		if (_follow.nCurPage >= _follow.nTotalPage)
-		{
-			_next_btn.gameObject.TrySetActive(false);
-		}
-		else
-		{
-			_next_btn.gameObject.TrySetActive(true);
-		}
-        // Sends the untrimmed search text, whereas OnSearchKeyChanged trims it.
-        Singleton<SocialModel>.Instance.Req_get_follow(1, 0, _follow.nCurPage, _search_txt.text);
+			page += 1;
+		}
+        // Continues the last name search, whatever the text box holds by now.
+        Singleton<SocialModel>.Instance.Req_get_follow(1, 0, page, _search_key);
 		_last_action_time = Time.time;
 	}
 	public override void OnShow()
 	{
+		// Follow replies are dropped in ID mode, so the toggle is reset before the request is sent.
+		_mode_chk.isOn = false;
 		// Text is cleared in OnHide, so a reopened panel starts from an unfiltered first page.
-		Singleton<SocialModel>.Instance.Req_get_follow(1, 0, 1, _search_txt.text);
-		_mode_chk.isOn = false;
+		SearchFollow(_search_txt.text);
 		_tip_txt.gameObject.TrySetActive(false);
 
         Driver.SendLogServer(3942, "点击送礼行为");
@@ -207,10 +196,7 @@
 			ulong num = 0uL;
 			// Empty or non-numeric text leaves num at 0, which leads to the format error tip.
 			ulong.TryParse(value, out num);
-            _page_txt.text = "1/1";
-            _follow.nCurPage = 1;
-            _pre_btn.gameObject.TrySetActive(false);
-            _next_btn.gameObject.TrySetActive(false);
+            ShowSinglePage();
             if (num > 0)
 			{
                 _last_opt_time = Time.time;
@@ -225,33 +211,50 @@
 		else
 		{
             _last_opt_time = Time.time;
-            // Name search always restarts at page 1 with trimmed text.
-            Singleton<SocialModel>.Instance.Req_get_follow(1, 0, 1, value.Trim());
-		}
+            SearchFollow(value);
+		}
+	}
+
+	/// <summary>
+	/// Starts a name search at page 1 and keeps its trimmed text for the page buttons.
+	/// </summary>
+	private void SearchFollow(string key)
+	{
+		_search_key = key.Trim();
+		// _follow still belongs to the search before this one, so paging stays hidden until the
+		// reply brings the new page numbers.
+		_pre_btn.gameObject.TrySetActive(false);
+		_next_btn.gameObject.TrySetActive(false);
+		Singleton<SocialModel>.Instance.Req_get_follow(1, 0, 1, _search_key);
+	}
+
+	/// <summary>
+	/// Sets the page controls for ID mode, which has no paging. _follow is left alone.
+	/// </summary>
+	private void ShowSinglePage()
+	{
+		_page_txt.text = "1/1";
+		_pre_btn.gameObject.TrySetActive(false);
+		_next_btn.gameObject.TrySetActive(false);
 	}
 
 	private void Rec_get_follow(rec_get_follow rmo)
 	{
+		// A name search can be answered after the switch to ID mode. Dropping that reply loses
+		// nothing, because switching back searches again.
+		if (_mode_chk.isOn)
+		{
+			return;
+		}
 		_follow = rmo;
-        // Clamps the stored page to at least 1 and sets both buttons from the reply's page
-        // numbers.
-        if (_follow.nCurPage <= 1)
+		// Raises the stored page to at least 1, then shows each button only when there is a page
+		// on its side.
+		if (_follow.nCurPage < 1)
 		{
 			_follow.nCurPage = 1;
-			_pre_btn.gameObject.TrySetActive(false);
-		}
-		else
-		{
-			_pre_btn.gameObject.TrySetActive(true);
-		}
-		if (_follow.nCurPage >= _follow.nTotalPage)
-		{
-			_next_btn.gameObject.TrySetActive(false);
-		}
-		else
-		{
-			_next_btn.gameObject.TrySetActive(true);
-		}
+		}
+		_pre_btn.gameObject.TrySetActive(_follow.nCurPage > 1);
+		_next_btn.gameObject.TrySetActive(_follow.nCurPage < _follow.nTotalPage);
         // For example, page 2 of 5 shows "2/5".
         _page_txt.text = _follow.nCurPage + "/" + _follow.nTotalPage;
 
@@ -283,10 +286,13 @@
 	}
 	private void Rec_find_friends(rec_find_friends rmo)
 	{
+		// An ID lookup answered after the switch to name mode must not replace the follow list.
+		if (!_mode_chk.isOn)
+		{
+			return;
+		}
         // An ID lookup is always shown as a single page with paging hidden.
-        _page_txt.text = "1/1";
-        _pre_btn.gameObject.TrySetActive(false);
-        _next_btn.gameObject.TrySetActive(false);
+        ShowSinglePage();
         _list_dg.ResetScrollPosition();
 		_list_dg.Data = rmo.nFriendInf.ToArray();
 		_tip_txt.gameObject.TrySetActive(rmo.nFriendInf.Count == 0);
